The path line that OKLine draws for a battle room is always opaque white. A room nobody can enter yet, a room being explored and a cleared room all look the same on the map. The player cannot read progress from the paths.

The line should take its colour from the room's saved progress: one colour for locked, one for opened and one for completed. Designers should be able to set these colours per room. The line should pick up the right colour when the map opens and again whenever the room's state is set on the map.

Today a room on the map carries two visual hints. The first is the star prefab that Start instantiates under _星显位置 when the room's star value is above zero. The second is the line that OKLine sets up through the nested AITrackLine2 component. Only the stars respond to saved data. OKLine always assigns `new Color( 1, 1 , 1 , 1 )`, and AITrackLine2 passes that colour to LineRenderer.SetColors inside ReDrawLine. Whatever the room's rom entry says, the line looks the same.

The data needed to tell rooms apart already exists. GetSceneState returns `GameDataSave.currSceneData._sceneState[_区域ID].rom[_房间ID - 1]`, and I know the program uses at least three values of that enum. The settlement code sets the current room to SceneState.Complete. It moves the next room from SceneState.None to SceneState.Explore, and does the same for the first room of the next area when s_开启新区域 is set. None therefore means not reachable yet, Explore means opened, and Complete means cleared. Mapping the line colour onto those three meanings is what this room component should own.

I want three inspector colours next to the other _line fields: one for locked, one for open and one for complete. A single rule picks among them. None gives the locked colour, Complete gives the complete colour, and any other state gives the open colour. I use "any other" instead of a strict match on Explore so that any further enum value the save format may carry falls back to the ordinary open look and is never treated as locked. A switch with a default case would behave the same. Two ifs and a return read more plainly in this file's style.

Defaults matter because existing map prefabs will get the field initialisers for the new fields. The open colour defaults to (1,1,1,1), exactly what OKLine uses now, so an opened room looks as it did. The locked colour defaults to (1,1,1,0.3), so a path to a room that cannot be entered yet is faint. A designer who wants it gone can set alpha to 0. The complete colour defaults to (1,0.85,0.3,1), a warm tone that matches the star art.

The colour has to be applied in two moments. The first is when the map comes up. OKLine looks like a set-up call, and its component may well have been created earlier, so the colour stored on the component can be stale. The room's own Start is the natural hook, since it already reads saved data for the stars. Start returns early when _地图星资源 or _星显位置 is null, so the recolouring must run before those checks, or rooms without a star anchor would keep a stale colour. The second moment is when the instance SetSceneState writes a new state for this room. After the write it should recolour right away, so an unlock shown on the live map is visible without reloading.

The recolouring helper looks up the AITrackLine2 on the same GameObject and returns at once if there is none. A room that never had a line set up therefore does not touch GameDataSave at all. This matters because every room runs Start, and I do not want the line feature to add save-data reads for rooms that have no line.

On the AITrackLine2 side I need a way to change the colour after the component exists. Its Start draws once with whatever is in `color`, and Update only redraws when an endpoint moves. Setting the field alone is not enough once the LineRenderer exists. A small SetColor stores the new colour. If _line is not null, it also calls `_line.SetColors(color , color )` directly, which is cheaper than a full ReDrawLine that would reset vertices, width and material for no reason. If _line is still null, either because the component's Start has not run yet or because Start disabled it for lack of endpoints, the stored field is enough. The next ReDrawLine will use it.

Order of Start calls between the two components is not fixed, and the design copes with both cases. If the room's Start runs first, SetColor only sets `color`, and AITrackLine2.Start then draws with the correct colour. If AITrackLine2.Start runs first, it draws white, and the room's Start then calls SetColor, which finds _line and updates it in the same frame.

OKLine itself also needs a decision. It replaces the existing component and sets the new one up from the _line fields. It could call the same colour rule, but OKLine reads like something run while building the map, and save data is probably not loaded outside play mode. Reading currSceneData there could fail in a way it never did before. I branch on Application.isPlaying: in play mode OKLine uses the progress colour, and otherwise it uses the open colour, which keeps today's white by default. In play mode the map's Start already reads the same save data for stars, so the read is safe there. The comment above OKLine that promises "opaque white" has to change to describe this, and the class header comment should mention that the line follows progress.

There is a subtlety in OKLine: it calls DestroyObject on the old component, which is deferred. A GetComponent in the same frame could still return the old instance. That is why OKLine assigns the colour straight to the new component it just added and does not go through the lookup helper.

Two concrete cases. Take area 1, room 2 whose rom[1] is Complete. Today a play-mode OKLine leaves the line at (1,1,1,1), and a restart changes nothing. With the new code the room's Start finds the AITrackLine2 and sets (1,0.85,0.3,1), and a play-mode OKLine produces the same colour. Now take area 1, room 3 whose rom[2] is None. Today it is (1,1,1,1), as bright as a cleared path. Afterwards it is (1,1,1,0.3). If the map then calls SetSceneState(Explore) on that room, the stored state becomes Explore and the line turns (1,1,1,1) in the same call.

What does not change: the static setters the settlement code uses still write only through s_区域ID and s_房间ID and do not touch any line. Those calls happen in the fight scene, and the map will pick up the new state through Start the next time it loads. GetSceneState, GetSceneStar, SetCurrentSceneStar, ApplyToCurrntFIght and the star display keep their behaviour. Tests that only add the component and set fields never run Start, so they are unaffected.

Edge cases worth noting: a line whose LineRenderer was destroyed because an endpoint went missing stays destroyed. SetColor only updates the field in that case, which matches the existing rule that tracking stops once an endpoint is lost. A _房间ID that is out of range was already a problem for Start's star lookup. The line lookup reads the same index only when a line exists, so it adds no new failure for rooms without lines.

For tests, I would pin down three things. First, the colour rule returns the locked, open and complete colours for None, Explore and Complete. Second, calling the instance SetSceneState on a room with an AITrackLine2 changes that component's `color`. Third, a room without the component does not throw in Start even when the save data for its index is unusual.

@@ -4,7 +4,8 @@
  * methods use s_区域ID and s_房间ID, which ApplyToCurrntFIght copies from an instance before a fight,
  * together with the scene resource path for FightLoadCtrl. Room IDs are 1-based, so room N maps to
  * index N-1 of the rom and star arrays. Start shows a star prefab for a room that already has
- * stars, and OKLine attaches the nested AITrackLine2 to draw a line between two transforms.
+ * stars, and OKLine attaches the nested AITrackLine2 to draw a line between two transforms. The
+ * line's colour follows the room's progress: Start and SetSceneState recolour it from the rom entry.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
     //-------------------------
 	private void Start()
 	{
+		// Recolour the path line before the star checks, which may return early.
+		RefreshLine ();
 		if (_地图星资源 == null)
 			return ;
 		if (_星显位置 == null)
@@ -112,6 +115,8 @@
 	public void SetSceneState(GameDataSave.SceneState sceneState)
 	{
 		GameDataSave.currSceneData._sceneState[_区域ID].rom[_房间ID - 1]  = sceneState;
+		// Keep the path line in step with the state just written.
+		RefreshLine ();
 	}
 
 	public GameObject GetSceneGameObject()
@@ -137,6 +142,12 @@
 	public float _lineSize ;
 	public Material _linematerial;
 	public int _lineLayer ;
+	// Line colours by this room's progress: None uses _lineLockedColor, Complete uses
+	// _lineCompleteColor and any other state uses _lineOpenColor. The open colour defaults to the
+	// opaque white the line always used before.
+	public Color _lineLockedColor = new Color( 1 , 1 , 1 , 0.3f );
+	public Color _lineOpenColor = new Color( 1 , 1 , 1 , 1 );
+	public Color _lineCompleteColor = new Color( 1 , 0.85f , 0.3f , 1 );
 	//----------------
 	public class AITrackLine2 : MonoBehaviour
 	{
@@ -215,6 +226,16 @@
 			}
 		}
 
+		public void SetColor(Color c)
+		{
+			// Before the first draw only the field is stored; ReDrawLine picks it up later.
+			color = c ;
+			if (_line != null)
+			{
+				_line.SetColors(color , color );
+			}
+		}
+
 		public void ClearLine()
 		{
 			if (_line != null)
@@ -227,8 +248,9 @@
 	public void OKLine()
 	{
 		
-		// Replaces any existing AITrackLine2 with a new one set up from the _line fields, drawn in
-		// opaque white; the new component's Start reads these fields.
+		// Replaces any existing AITrackLine2 with a new one set up from the _line fields; the new
+		// component's Start reads these fields. In play mode the colour follows the room's progress,
+		// otherwise _lineOpenColor is used because save data is not loaded.
 		AITrackLine2 Debug = this.gameObject.GetComponent<AITrackLine2>();
 		if (Debug != null)
 		{
@@ -240,7 +262,26 @@
 		Debug.size  = _lineSize ;
 		Debug.material = _linematerial ;
 		Debug._layer = _lineLayer;
-		Debug.color = new Color( 1, 1 , 1 , 1 );
+		Debug.color = Application.isPlaying ? GetLineColor() : _lineOpenColor;
+	}
+
+	public Color GetLineColor()
+	{
+		GameDataSave.SceneState state = GetSceneState();
+		if (state == GameDataSave.SceneState.None)
+			return _lineLockedColor;
+		if (state == GameDataSave.SceneState.Complete)
+			return _lineCompleteColor;
+		return _lineOpenColor;
+	}
+
+	public void RefreshLine()
+	{
+		// Rooms without a line do not read save data at all.
+		AITrackLine2 track = this.gameObject.GetComponent<AITrackLine2>();
+		if (track == null)
+			return ;
+		track.SetColor(GetLineColor());
 	}
 
     public bool okVIT () {
